The price-list filter dialog accepts any text in the price field. If a user types something that is not a number, such as "abc" or "12 zł", OK closes the dialog as usual. The price list then probably comes back filtered by code and name only, and nothing says the price condition was dropped.

The price field should accept only what can become a price: digits and one decimal separator. Both "." and "," should work for the separator. OK should be refused, with a short message, while the price text cannot be read as a number. The code and name fields stay free-text.

The dialog holds three public text boxes and a combo that the price list reads after the user presses OK. All three text boxes take any input; only their Enter event is wired, to ControlTools.TextBox_Enter. The header comment states this openly: unlike frmFilter, none of its fields restricts keystrokes. For the code and name fields that is correct, because barcodes and names are free text. The price field is different, because its only use is as a number.

The price list trims txtCena.Text. If the result is not empty, it calls double.TryParse on it. When the parse fails, the price condition is simply skipped, and the dialog gives no hint of that. Take "abc" typed with "<" selected in cmbCena. OK closes the dialog, TryParse fails, and the user probably sees a list filtered only by code and name while believing it is limited to prices below something. The same happens with "12 zł" or any other stray text. This is the gap I want to close, from the side of the dialog, since the dialog is where the text is typed.

There are two ways bad text gets into the box, and I want to cover both. Typed keystrokes are the common case. KeyPress handles those cleanly and gives immediate feedback. Pasting, or text set from code, does not go through KeyPress. So I also need a check at the moment the dialog is being accepted.

For the keystroke filter I add a KeyPress handler on txtCena. It lets control characters through: backspace, Ctrl+C, Ctrl+V and the rest. It also lets the ASCII digits '0' to '9' through. I deliberately do not use char.IsDigit, because that accepts digits from other scripts which double.TryParse would then reject. Every other key is marked handled, so it never reaches the box.

The decimal separator is the interesting case. The caller parses with the current culture, so the separator that works is CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator. Users press "." or "," depending on habit and keyboard. I accept either key and insert the culture's separator in its place, by assigning it to SelectedText. That way the text always matches what TryParse expects. A second separator is refused. To decide whether one is already present, I look at the text with the current selection removed. This way, selecting an existing "," and typing "." replaces it rather than being blocked. Minus signs, exponents and group separators are refused at the keyboard. A price filter does not need them.

This needs System.Globalization, so the using list gets that import. Nothing else outside the standard library is called.

For the acceptance check I prefer FormClosing over a Click handler on cmdOK. cmdOK already carries DialogResult.OK and is the AcceptButton, so Enter in any field also closes the dialog through the same path. FormClosing sees every route. When DialogResult is OK and the price text is not empty but fails the parse, the handler does three things. It shows a warning with the dialog's own title, sets e.Cancel, and moves focus back to txtCena. Moving focus probably selects the text again through ControlTools.TextBox_Enter. When a modal form's closing is cancelled, WinForms resets DialogResult to None, so the dialog simply stays open. Cancel, Escape and the window's close box pass through untouched, because their DialogResult is not OK.

The parse test itself lives in a small helper. It trims the text and accepts either an empty string or anything double.TryParse reads. I mirror the caller's trim and its plain TryParse overload on purpose. Then "accepted by the dialog" and "used by the caller" mean exactly the same thing. An empty price still means no price condition, as before.

Here are two examples under a culture whose decimal separator is a comma. Typing 1, 2, ".", 5 today leaves "12.5" in the box. Whether that parses depends on the culture's group separator, and if it does not, the condition is silently lost. With the new handler the "." becomes ",", the box shows "12,5", and TryParse gives 12.5, so the filter works as the user meant. Typing "abc" today closes the dialog with an ignored price. Now the letters never appear. If "abc" is pasted instead, OK shows the warning and the dialog stays open with the price field focused.

Both the header comment and the XML comments need to follow the change. The header's claim that no field restricts keystrokes becomes false, so I rewrite it to say that only the price field does, and that OK is refused while the price cannot be read. txtCena gets a short doc comment describing what it accepts, in the same style as the one on cmbCena.

Names stay as they are. txtKodKreskowy, txtNazwa, cmbCena and txtCena stay public with the same types. cmbCena keeps its six items and "=" preselected. The price list's lines compile unchanged. The caller's own TryParse stays harmless: it will now always succeed when the text is non-empty after OK.

The caller can notice two things. Keys other than digits and a separator no longer reach the price box. And OK no longer closes the dialog while the price is unreadable. The instance is kept in a field and reused, and that is unaffected, since the handlers are wired once in InitializeComponent.

For tests, the existing fixture fills the form through an action, probably by setting Text directly. That bypasses KeyPress, so existing cases keep working. New cases should pin down several things: that a non-numeric price prevents closing with OK, that an empty or numeric price does not, and that "." and "," both turn into the culture separator. They should also check that a second separator is refused unless it replaces a selected one, and that letters are marked handled. The KeyPress handler is private, so a test probably has to raise the event through the control or check the closing behaviour instead.

I considered also filtering pasted text on TextChanged. I leave that out: rewriting text under the user's cursor is more surprising than a clear refusal on OK, and the closing check already guarantees the caller gets a usable number.

@@ -1,8 +1,11 @@
 /*
  * Price-list filter dialog whose public text boxes and operator combo are read by the caller after
- * OK. Unlike frmFilter, none of its fields restricts keystrokes.
+ * OK. Only the price field restricts keystrokes: it takes digits and a single decimal separator,
+ * while the code and name fields accept any text. OK is refused while the price cannot be read
+ * as a number, so the caller never silently drops the price condition.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Exp2PSS
@@ -21,6 +24,10 @@
         /// Operator for comparing the price, one of six symbols, with "=" preselected.
         /// </summary>
         public ComboBox cmbCena;
+        /// <summary>
+        /// Price to compare against; only digits and one decimal separator can be typed,
+        /// "." and "," both becoming the current culture's separator. Empty means no price condition.
+        /// </summary>
         public TextBox txtCena;
         private Button cmdOK;
         private Button cmdCancel;
@@ -33,6 +40,44 @@
         void TextBoxEnter(object sender, EventArgs e)
         {
             ControlTools.TextBox_Enter(sender, e);
+        }
+
+        /// <summary>
+        /// Przepuszcza do pola ceny tylko cyfry, klawisze sterujace i jeden separator dziesietny
+        /// </summary>
+        void txtCena_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar)) return;
+            if (e.KeyChar >= '0' && e.KeyChar <= '9') return;
+
+            e.Handled = true;
+            if (e.KeyChar != '.' && e.KeyChar != ',') return;
+
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string reszta = txtCena.Text.Remove(txtCena.SelectionStart, txtCena.SelectionLength);
+            if (reszta.Contains(separator)) return;
+
+            txtCena.SelectedText = separator;
+        }
+
+        /// <summary>
+        /// Cena jest poprawna, gdy pole jest puste albo daje sie odczytac jako liczba
+        /// </summary>
+        bool CenaPoprawna()
+        {
+            string cena = txtCena.Text.Trim();
+            double wartosc;
+            return cena.Length == 0 || double.TryParse(cena, out wartosc);
+        }
+
+        void frmFilterCennik_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK || CenaPoprawna()) return;
+
+            MessageBox.Show(this, "Cena musi być liczbą.", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.Cancel = true;
+            txtCena.Focus();
         }
 
         private void InitializeComponent()
@@ -103,6 +148,7 @@
             this.txtCena.Size = new System.Drawing.Size(170, 20);
             this.txtCena.TabIndex = 3;
             this.txtCena.Enter += new System.EventHandler(this.TextBoxEnter);
+            this.txtCena.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtCena_KeyPress);
             //
             // cmdOK
             //
@@ -147,6 +193,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Filtrowanie cennika";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmFilterCennik_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
